Building the ticket for a proforma only works when everything related to it has been loaded beforehand. If the proforma arrives with its detail lines but without its client, or with a line whose article is not loaded, the ticket ends in a null reference, even though the ids are there and the stored data exists. The ticket should come out complete in those cases too, with the client and articles that belong to the proforma. Amounts and texts already held by the proforma must stay as passed, and proformas that arrive complete must give the same ticket as today.

The ticket method decides how much to load from a single sign: whether the proforma has any detail lines. With zero lines it reloads the entity by id, together with client, addresses, lines and articles. With one line or more it takes the entity as passed and assumes that the rest came with it. Nothing guarantees that, because an entity can carry its lines while its references hold only ids, for instance when it was built in memory or read without those includes.

The client shows the gap best. There is a check that cli_cliente is not null, and addresses and identifications are completed only inside it. Right after that block the code reads nuevaEntrada.cli_cliente.cli_cliente_direccion with no check at all. So the guard does not protect anything; it only moves the failure a few lines down. The articles have no check whatsoever: the sum behind TotalGravado reads d.inv_articulo.art_gravado_boo on every line.

Take a proforma with two lines, a client id of 7 and cli_cliente null. Today the count is 2, so there is no reload, the guarded block is skipped, and the address condition throws a NullReferenceException. With the new code the client is read through the proforma's own row before that block, the block then sees a client, and the address condition has something to read. In the same way, if one line has article 12 loaded and the other has only id 15, the present sum throws at the second line. Afterwards article 15 is put on its line first, and if its flag is 1 its discount counts in TotalGravado.

The tempting fix is to widen the reload condition so that a missing client or article also triggers the full reload. I decide against it because the reload replaces the variable with whatever the context returns. For an entity that this context does not track, that means stored amounts and comments instead of the ones the caller passed. Completing only the missing references keeps the values on the proforma, and it fits what the method already does with empty address and identification collections. Blank texts for a missing client would avoid the exception too, but they would print an incomplete ticket when the data is one query away.

I read both the client and the articles through fac_proforma, filtered by prf_id_idt, since that route uses only relations the method already relies on. For the client I also require the stored cli_id_idt to equal the one on the entity. Without that, a proforma whose client was changed but not yet saved would receive the old client, and assigning it to a tracked entity could undo the change of id. For the articles, each line is matched by art_id_idt, so a line never gets the article of another one.

Some cases stay outside. A proforma without a stored row, or one whose client or article id differs from what is stored, finds no match and still fails as it does now. I accept that: there is no correct value to take from the row, and a silent blank would hide it. The graphic methods are a separate path and do not need this.

Complete proformas pay nothing extra in queries. The client query runs only when the reference is null, and the article helper returns as soon as no line lacks its article. When several lines lack one, a single query serves them all. The billing module builds this ticket from a proforma and a connection that it supplies, and it probably passes the same context that saved the entity, in which case the assignment agrees with what the context already knows.

A test should pass a stored proforma with its lines in memory and cli_cliente null, and check the client name and address on the ticket. A second one should leave one of two articles unloaded and check both gravado totals. A third should change a line amount in memory without saving and confirm that the ticket keeps it, since that is what separates this approach from a reload.

@@ -172,7 +172,8 @@
 
             // An entity with no detail lines is reloaded by id, together with its client, the
             // client's addresses, the lines and their articles. An entity that already has lines
-            // is used as passed.
+            // keeps the values it was passed with; only a missing client or missing articles are
+            // completed further down.
             if (nuevaEntrada.fac_proforma_detalle.Count == 0)
             {
                 nuevaEntrada =
@@ -185,6 +186,18 @@
 
 
 
+            // A proforma that brings its lines but not its client gets the client through its own
+            // row. The client id must match too, so a client changed and not yet saved is not
+            // replaced by the stored one.
+            if (nuevaEntrada.cli_cliente == null)
+            {
+                nuevaEntrada.cli_cliente =
+                    cyleRixEntities.fac_proforma
+                    .Where(x => x.prf_id_idt == nuevaEntrada.prf_id_idt && x.cli_id_idt == nuevaEntrada.cli_id_idt)
+                    .Select(x => x.cli_cliente)
+                    .FirstOrDefault();
+            }
+
             if (nuevaEntrada.cli_cliente != null)
             {
                 // Addresses and identifications are queried only when their collections are empty,
@@ -208,6 +221,7 @@
             string direccionCliente = string.Empty;
             string cedulaCliente = string.Empty;
 
+            // The client is read directly from here on, because it was completed above.
             // Only the first address and the first identification are printed. Both stay empty
             // when none exist.
             if (nuevaEntrada.cli_cliente.cli_cliente_direccion != null && nuevaEntrada.cli_cliente.cli_cliente_direccion.Count > 0)
@@ -253,6 +267,9 @@
             // Total is rounded with the billing settings for decimals and minimum unit.
             // TotalNoRedondeado keeps the same converted amount without rounding.
             ticketProforma.Total = ticketProforma.Total = RedondeoFactura.Redondear(nuevaEntrada.prf_importe_total_imp / valorCambiario, configFacturacion.DecimalesRedondeo, configFacturacion.UnidadMinimoRedondeo);
+            // The totals and the ticket lines below read the article of every line.
+            CompletarArticulos(nuevaEntrada);
+
             // Each total subtracts the discount of its own lines, split as the subtotals are by the
             // article's taxed flag; taxes are added only to the gravado total.
             ticketProforma.TotalGravado = (nuevaEntrada.prf_importe_gravado_imp - nuevaEntrada.fac_proforma_detalle.Where(d => d.inv_articulo.art_gravado_boo == 1).Sum(d => d.prd_monto_descuento_imp) + nuevaEntrada.prf_importe_impuesto_imp) / valorCambiario;
@@ -309,5 +326,35 @@
 
             return ticketProforma;
         }
+
+
+        /// <summary>
+        /// Loads the article of each detail line that arrived without it, matching by article id
+        /// against the stored lines of the same proforma. Nothing is queried when every line
+        /// already has its article, and no other value of the lines is touched.
+        /// </summary>
+        private void CompletarArticulos(fac_proforma proforma)
+        {
+            var lineasSinArticulo = proforma.fac_proforma_detalle.Where(d => d.inv_articulo == null).ToList();
+            if (lineasSinArticulo.Count == 0)
+            {
+                return;
+            }
+
+            var articulos = cyleRixEntities.fac_proforma
+                .Where(x => x.prf_id_idt == proforma.prf_id_idt)
+                .SelectMany(x => x.fac_proforma_detalle)
+                .Select(d => new { d.art_id_idt, d.inv_articulo })
+                .ToList();
+
+            foreach (var linea in lineasSinArticulo)
+            {
+                var encontrado = articulos.FirstOrDefault(a => a.art_id_idt == linea.art_id_idt);
+                if (encontrado != null)
+                {
+                    linea.inv_articulo = encontrado.inv_articulo;
+                }
+            }
+        }
     }
 }
